A match can be ended more than once, and work keeps happening after it has ended. Pressing the debug loss key twice, or forcing a result after the objective has already ended the match, settles XP, chests and the result screens again. A forced end during the start counter does not stop the counter's callback from starting spawning behind the result screen. The tutorial spawn calls can still place enemies after the end. Leftover enemies stay listed as on screen, and the special count is never reset. A match should end exactly once and leave a clean board.

Today there are three ways a match ends in this controller. GameEnded runs when OnGameEnded is raised. The W key or the win button forces a win. The L key forces a loss. Each of them repeats the same steps: StopAllCoroutines, a loop that pools every non-null entry of _enemiesOnScreen, and then a DetermineResult call. None of them records that the match is over. The field _gameHasEnded exists, and SpawnEverySeconds uses it as its loop condition, but nothing ever sets it to true. Its documentation admits that the loop only stops because StopAllCoroutines kills it.

Because nothing records the end, nothing stops a second end. The L branch has no guard at all. Every press sets HackUsed and ForceWin, pools the enemies and calls DetermineResult(false). Take a level with PlayerXp 150. The first press gives XpWon(37), since 150 / 4 is 37 in integer division. A second press gives another XpWon(37) and a second SetLevelPlayed. It also makes a second PlayFab game-over request once MapFTUE is done, and shows a second result panel. The W branch is protected by _alreadyHacked, but only against itself. W followed by L, or L followed by W, still settles twice.

The objective path has the same gap. If the objective completes after a forced win, GameEndedEvent raises EndGame and GameEnded runs DetermineResult() and GameAchievements on top of the forced result. That adds a second payout and a second achievement save. DetermineResult itself calls GameEvents.EndGame(won). If that overload ever raises OnGameEnded, a forced result probably also re-enters GameEnded today. I would rather not depend on the answer, so the end path should be idempotent whatever that overload does.

The sweep itself also leaves stale state behind. The pooled enemies stay in _enemiesOnScreen after Pool.PoolObject, so the list keeps claiming that enemies are on screen when they are back in the pool. _amountSpecialEnemiesPresent stays at whatever it was. If a special was up when the match ended, the count stays at 1 even though nothing is on the board.

The start counter is another hole. StartCount either shows the counter right away or schedules ShowCountPanel with Invoke. The forced paths call CancelInvoke, which only catches the delayed case. If the counter panel is already up when W is pressed, the counter still calls StartGame when it finishes. StartGame then raises GameStarted, calls CPlayerProgress.LevelStarted and starts SpawnEverySeconds, all after the result has been decided. Nothing in StartGame checks whether the match is over.

The last hole is the specific spawn methods. The tutorial scripts call SpawnSpecificEnemies("Link", 1, true) and SpawnSpecificEnemies(_enemyToSpawn, howMany, false) on their own schedule. If one of those fires after the end, a fresh enemy is placed, its whack cycle starts and it is added to the list after the sweep has already run.

My plan is to make _gameHasEnded mean what its name says and route all of the base class's own end paths through one place. A protected StopMatch sets _gameHasEnded, stops the coroutines and calls a new PoolEnemiesOnScreen. PoolEnemiesOnScreen copies the list and empties it before pooling each non-null entry, then resets _amountSpecialEnemiesPresent to 0. I copy first because Pool.PoolObject may well deactivate the enemy, and I do not want a handler reacting to that to modify the list while it is being walked. Keeping the pooling in its own virtual method also lets a subclass with extra board state extend the sweep without copying the rest.

GameEnded returns at once when _gameHasEnded is already set. Otherwise it calls StopMatch, DetermineResult() and GameAchievements, in the same order as before. Both debug branches in Update shrink to a call to a private ForceResult(won). ForceResult also returns when the match is over. Otherwise it sets HackUsed and ForceWin, calls StopMatch, DetermineResult(won) and CancelInvoke, again in the existing order. The comments about stopping coroutines before pooling, about CancelInvoke dropping a delayed ShowCountPanel, and about skipping the objective check and the achievement update move with the code into ForceResult. I keep _alreadyHacked in the W branch, because the button flag stays true on every later frame. Without it, ForceResult would be called every frame, even though it would return harmlessly.

I considered putting the guard inside DetermineResult(bool) instead. The time-mode subclass calls DetermineResult(true) and DetermineResult(false) directly from its own Update. A guard there would change what those calls do, and they could hit a subclass override, which is not my business here. Guarding the callers in this class keeps DetermineResult's contract the same for everyone. Subclass paths that call DetermineResult directly behave as they do today, and they are probably worth looking at separately.

StartGame gets an early return with a warning when _gameHasEnded is set. It does not touch _startTime, _frames, the events or the coroutine, so a late counter callback does nothing. For the specific spawns I follow the shape each method already uses to report "could not place". Both SpawnSpecificEnemies overloads return the array with every slot null, which is the documented result when no position is free, so callers that handle a missing position already cope. SpawnSpecificEnemyAtPosition returns null before it calls UseMappingPosition, so it does not claim a mapping position it will never fill.

I deliberately leave the kill, escape and capture handlers alone. Whether a late event from an enemy already back in the pool should be ignored, and whether the objective should still hear about it, deserves its own decision. I also leave SpawnEnemies and SpawnEverySeconds as they are. The coroutine is stopped by StopMatch, and the while condition now becomes false in practice, which only makes the loop's exit match its comment. Freeing spawn positions during the sweep is also out of scope. The enemy probably releases its position itself through OnPositionFreed, and freeing it here too risks freeing it twice.

Here are two concrete cases. With PlayerXp 150, pressing L twice currently gives 74 XP across two settlements and shows two panels. With the change, the second press meets _gameHasEnded and returns, so the total is 37 XP and one panel. Pressing W during the start counter currently shows the win result, then the counter calls StartGame and spawning begins underneath. With the change, StartGame logs the warning and returns, and the board stays empty.

A test should show that ForceResult(false) twice calls DetermineResult once. It should show that GameEnded after a forced result does nothing, and that GameEnded called twice saves achievements once. It should check that after the end _enemiesOnScreen is empty and _amountSpecialEnemiesPresent is 0. It should also check that StartGame after the end starts no coroutine, and that SpawnSpecificEnemies after the end returns an array of the requested length filled with null.

@@ -75,8 +75,9 @@
 	public ObjectPool Pool;
 
 	/// <summary>
-	/// SpawnEverySeconds loops while this is false; the loop is stopped by StopAllCoroutines in
-	/// GameEnded and the debug shortcuts.
+	/// Set once the match has ended, by GameEnded or a forced result through StopMatch.
+	/// SpawnEverySeconds loops while this is false, the end paths run only while it is false, and
+	/// StartGame and the specific spawn methods do nothing once it is set.
 	/// </summary>
 	protected bool _gameHasEnded = false;
 	protected int _levelNumber;
@@ -140,44 +141,16 @@
 		{
 			if (!_alreadyHacked)
 			{
-				HackUsed = true;
-				ForceWin = true;
 				_alreadyHacked = true;
-				// Stopping coroutines halts the spawn loop before enemies are pooled and the
-				// result decided; CancelInvoke then drops pending Invoke calls such as a delayed
-				// ShowCountPanel.
-				StopAllCoroutines();
-				foreach(Enemy en in _enemiesOnScreen)
-				{
-					if(en != null)
-					{
-						Pool.PoolObject(en.gameObject);
-					}
-				}
-                // Skips the objective check; unlike GameEnded, this path does not update
-                // achievements.
-                DetermineResult(true);
-				CancelInvoke();
+				ForceResult(true);
 			}
 
 		}
 
 		if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.L))
 		{
-			HackUsed = true;
-			ForceWin = false;
-			StopAllCoroutines();
-
-			foreach (Enemy en in _enemiesOnScreen)
-			{
-				if(en != null)
-				{
-					Pool.PoolObject(en.gameObject);
-				}
-			}
-            DetermineResult(false);
-            CancelInvoke();
-        }
+			ForceResult(false);
+		}
 	}
 
   /// <summary>
@@ -367,6 +340,15 @@
 	/// </summary>
 	public virtual void StartGame()
 	{
+		// A forced result during the start counter ends the match before play begins; the
+		// counter's callback must then not announce the level or start spawning behind the
+		// result screens.
+		if (_gameHasEnded)
+		{
+			Debug.LogWarning("GameController :: StartGame called after the match ended");
+			return;
+		}
+
 		_startTime = Time.time;
         _frames = 0;
 
@@ -403,21 +385,72 @@
 	}
 
 	/// <summary>
-	/// Spawning stops first so no new enemy appears while the remaining ones are pooled; then the
-	/// result is settled and achievement totals saved.
+	/// Runs once per match. Spawning stops first so no new enemy appears while the remaining ones
+	/// are pooled; then the result is settled and achievement totals saved. Does nothing when the
+	/// match has already ended, for instance through a forced result.
 	/// </summary>
 	private void GameEnded()
 	{
+		if (_gameHasEnded)
+		{
+			return;
+		}
+
+		StopMatch();
+		DetermineResult();
+		GameAchievements();
+	}
+
+	/// <summary>
+	/// Forces a result from the debug shortcuts or the win button. Does nothing once the match has
+	/// ended, so a second press, or a press after the objective already settled the match, cannot
+	/// pay out XP and chests again.
+	/// </summary>
+	private void ForceResult(bool won)
+	{
+		if (_gameHasEnded)
+		{
+			return;
+		}
+
+		HackUsed = true;
+		ForceWin = won;
+		// Stopping coroutines halts the spawn loop before enemies are pooled and the result
+		// decided; CancelInvoke then drops pending Invoke calls such as a delayed ShowCountPanel.
+		StopMatch();
+		// Skips the objective check; unlike GameEnded, this path does not update achievements.
+		DetermineResult(won);
+		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Marks the match as ended, halts spawning and returns every listed enemy to the pool.
+	/// </summary>
+	protected void StopMatch()
+	{
+		_gameHasEnded = true;
 		StopAllCoroutines();
-		foreach(Enemy en in _enemiesOnScreen)
-		{
-			if(en != null)
+		PoolEnemiesOnScreen();
+	}
+
+	/// <summary>
+	/// Pools every enemy still listed, then leaves the list empty and the special count at 0, so
+	/// nothing from this match is pooled again or counted as still on screen.
+	/// </summary>
+	protected virtual void PoolEnemiesOnScreen()
+	{
+		// Work on a copy and empty the list first, so a handler reacting to the pooling cannot
+		// change the list while it is walked.
+		List<Enemy> remaining = new List<Enemy>(_enemiesOnScreen);
+		_enemiesOnScreen.Clear();
+		foreach (Enemy en in remaining)
+		{
+			if (en != null)
 			{
 				Pool.PoolObject(en.gameObject);
 			}
 		}
-		DetermineResult();
-		GameAchievements();
+		_amountSpecialEnemiesPresent = 0;
 	}
 
 	protected virtual void DetermineResult()
@@ -730,12 +763,17 @@
 
 	/// <summary>
 	/// Creates new instances with Instantiate instead of the pool. The array has one slot per
-	/// requested enemy, and a slot stays null when no position was free. The special count rises,
-	/// but the special timer is not reset.
+	/// requested enemy, and a slot stays null when no position was free; after the match has ended
+	/// every slot stays null. The special count rises, but the special timer is not reset.
 	/// </summary>
 	public Enemy[] SpawnSpecificEnemies(GameObject prefab, int amountToSpawn)
 	{
 		Enemy[] enemies = new Enemy[amountToSpawn];
+
+		if (_gameHasEnded)
+		{
+			return enemies;
+		}
 
 		for (int i = 0; i < amountToSpawn; i++)
 		{
@@ -775,12 +813,17 @@
 	}
 
 	/// <summary>
-	/// Pooled variant: slots stay null when no position is free or the pool is empty, and
-	/// enemyTutorial is forwarded to ConfigEnemy.
+	/// Pooled variant: slots stay null when no position is free, the pool is empty or the match
+	/// has ended, and enemyTutorial is forwarded to ConfigEnemy.
 	/// </summary>
 	public Enemy[] SpawnSpecificEnemies(string name, int amountToSpawn, bool enemyTutorial = false)
 	{
 		Enemy[] enemies = new Enemy[amountToSpawn];
+
+		if (_gameHasEnded)
+		{
+			return enemies;
+		}
 
 		for (int i = 0; i < amountToSpawn; i++)
 		{
@@ -825,6 +868,12 @@
 	 */
 	public Enemy SpawnSpecificEnemyAtPosition(string bundle, string prefab, SpawnPosition position, bool enemyTutorial = false)
 	{
+		// After the match has ended the position is left untouched and no enemy is placed.
+		if (_gameHasEnded)
+		{
+			return null;
+		}
+
 		((MappingPositionController)this._spawnPositionCtrlr).UseMappingPosition(position);
 		// The position is first marked used through the mapping controller, which requires a
 		// MappingPositionController; null is returned when the pool has no instance for this
